Parsing a box-type string tries one regular expression after another, even when the length of the text already rules most of them out. Make recognition cheaper, especially for single-segment and malformed strings, while accepting and rejecting exactly the same texts with the same resulting encoding.

tryParse walks through the layouts in sequence, and each failed match simply leads to the next one. For "AB1234-C005" the present lines run REG_XXDDDD_DDDD, then REG_XXDDDD_DDDD_DDDD, and only then REG_XXDDDD_XDDD, which succeeds. The middle attempt cannot work, because that layout needs a second dash segment. A text such as "unknown" fares worse: it fails all three and still goes on to REG_XXDDDD_XDDD_DDDD. ProductInfo exposes this parsing through both a throwing and a non-throwing conversion, so unsuitable text is probably an ordinary input and not a rarity.

The layouts have fixed widths: two letters and four digits, then five characters for each dash segment. That makes 11 characters with one segment and 16 with two. I use the length to choose the group, and at 11 characters the one at index 7 separates the two layouts. For "AB1234-C005" it is 'C', so only REG_XXDDDD_XDDD runs here and the type is XXDDDD_XDDD as before. "unknown" has 7 characters and returns false without another match. Parsing by hand would avoid more regex work, but it would duplicate the rules the expressions already state, so they keep the final say.

The subtle case is the end anchor. In .NET, $ also matches before one final line feed, so "AB1234-0005\n" is accepted today despite its 12 characters. Discounting a single trailing line feed keeps it at 11 and still accepted. Likewise \d covers all Unicode decimal digits, and char.IsDigit uses the same category, so the choice at index 7 agrees with the expressions. The length is read only after the first pattern has been tried, which should leave the handling of a null string to that earlier call.

Since the length check now sits between patterns, the remark that their order affects only speed no longer holds and has to go. Tests should pin down both single-segment layouts, each two-segment layout, a trailing line feed against two of them, and 11- and 16-character texts of the wrong shape. They should check the resulting codes as well as success, because choosing the wrong encoding would change the packing.

@@ -650,7 +650,7 @@
         private static bool tryParse(string str, out BoxTypeStringEncoding type, [NotNullWhen(true)] out Match match)
         {
             // The patterns are anchored and differ in segment count or shape, so at most one can
-            // match and their order affects only speed. On failure, type stays VARIABLE and match
+            // match. On failure, type stays VARIABLE and match
             // holds the last unsuccessful Match.
             match = null;
             type = BoxTypeStringEncoding.VARIABLE;
@@ -662,27 +662,27 @@
                 return true;
             }
 
-            // 2
-            match = REG_XXDDDD_DDDD.Match(str);
-            if (match.Success)
-            {
-                type = BoxTypeStringEncoding.XXDDDD_DDDD;
-                return true;
-            }
+            // A match is 11 characters long with one dash segment and 16 with two; $ also accepts
+            // a single line feed at the very end.
+            int length = str.EndsWith("\n", StringComparison.Ordinal) ? str.Length - 1 : str.Length;
+
+            // 2 and 4
+            if (length == 11)
+            {
+                bool isNumber = char.IsDigit(str[7]);
+                match = (isNumber ? REG_XXDDDD_DDDD : REG_XXDDDD_XDDD).Match(str);
+                if (match.Success)
+                    type = isNumber ? BoxTypeStringEncoding.XXDDDD_DDDD : BoxTypeStringEncoding.XXDDDD_XDDD;
+                return match.Success;
+            }
+            if (length != 16)
+                return false;
 
             // 3
             match = REG_XXDDDD_DDDD_DDDD.Match(str);
             if (match.Success)
             {
                 type = BoxTypeStringEncoding.XXDDDD_DDDD_DDDD;
-                return true;
-            }
-
-            // 4
-            match = REG_XXDDDD_XDDD.Match(str);
-            if (match.Success)
-            {
-                type = BoxTypeStringEncoding.XXDDDD_XDDD;
                 return true;
             }
 
